The Back curves always pull past their ends by one fixed amount: BackEaseIn dips to -0.375 at t = 0.5, and BackEaseOut and BackEaseInOut mirror that. There is no way to make a gentler wind-up for subtle UI motion or a stronger one for cartoonish props. Callers should be able to pass an optional overshoot strength with `Interpolate`. Existing two-argument calls must give exactly today's values. The curves must still start at 0 and end at 1, and the InOut halves must still meet at 0.5.

All three Back cases in `Interpolate` go through the private helper `Back(t)`, which returns `t * t * t - t * Mathf.Sin(t * Mathf.PI)`. The cubic carries the curve from 0 to 1. The subtracted sine term is a bump that is zero at both ends and largest in between, and that bump is what pulls the curve below 0. Its weight is effectively hard-coded to 1, so the dip depth is fixed. The comment in the helper already names the value: at t = 0.5 it gives 0.125 - 0.5 = -0.375. Nothing a caller passes can change that.

Because the bump is a separate additive term, the simplest control is to scale it. I give `Back` a second parameter, `overshoot`, and multiply the sine term by it. At t = 0 the cubic and the bump are both zero. At t = 1 the bump is `t * sin(π)`, which is zero. So `Back(0)` stays 0 and `Back(1)` stays 1 for any overshoot. The BackEaseInOut comment relies on `Back(1) = 1` to show that both halves meet at 0.5. That still holds, so I keep the comment and note that it holds for every overshoot.

Other designs are possible. New enum members such as a strong or soft Back would mean editing `EasingFunction` elsewhere, and they would still give only fixed steps. The familiar parameterised back ease with its constant near 1.7 is a different curve altogether, and it would shift every value the current one produces. Scaling the existing term keeps today's shape exactly at the default: multiplying a float by 1f returns the same float, so the default path gives the same values bit for bit.

The public entry point gains an optional third parameter, `float overshoot = 1f`. The one caller I know of, in the prop animation code, calls `Easings.Interpolate(t, ease)`. The character tests make the same two-argument call and compare against expected values to four places. Both still compile and receive the default of 1, so their results do not change. The three Back cases pass `overshoot` through to `Back`. No other case reads it. I document that on the method so nobody expects it to change the Elastic curves.

I leave Elastic out on purpose. Its whole eased value is the damped sine itself. ElasticEaseIn ends on 1 only because `sin(13π/2)` and the power are both 1 at t = 1. Scaling that term would move the endpoint away from 1, so the guarantee in the class summary would break. Back has no such problem because its scaled part vanishes at both ends.

Here are some values. Under the present code, BackEaseIn at t = 0.5 gives -0.375 and BackEaseOut at t = 0.5 gives 1 - (-0.375) = 1.375. With the default overshoot the new code gives the same two numbers. With overshoot 2, BackEaseIn at 0.5 gives 0.125 - 1 = -0.875 and BackEaseOut gives 1.875. With overshoot 0 the bump disappears: BackEaseIn at 0.5 is the plain cubic value 0.125, and the whole curve is just t³. BackEaseInOut at t = 0.5 takes the second branch, `0.5 * (1 - Back(1)) + 0.5`, which is 0.5 at every overshoot.

I do not clamp the parameter. A negative overshoot turns the dip into a bulge above the cubic, for example 0.625 at t = 0.5 with overshoot -1. That is odd, but the result is finite and well defined, and rejecting it would add error handling this file does not otherwise have. One precision point applies: in floats, `Mathf.Sin(Mathf.PI)` is a tiny nonzero number rather than exactly 0, so `Back(1)` is off from 1 by that amount times overshoot. The code already has this error at overshoot 1, and at reasonable strengths it stays far below the four-place tolerance the tests use.

Tests should check three things. First, the two-argument call and an explicit overshoot of 1 agree for all three Back functions at several t. Second, each Back function returns 0 at t = 0 and 1 at t = 1 for overshoot 0, 1 and 2. Third, BackEaseIn at 0.5 gives -0.875 with overshoot 2 and 0.125 with overshoot 0. A test that a non-Back curve such as QuadraticEaseOut still gives 0.75 at t = 0.5 with overshoot 5 would confirm that the parameter is ignored elsewhere.

@@ -2,7 +2,8 @@
  * Picks one curve by a switch on the EasingFunction value and returns the eased value for t. Out
  * variants mirror the In curve as 1 - f(1 - t), and InOut variants run the In curve on the doubled
  * first half and the mirrored curve on the second, each scaled by half, so both halves meet at
- * 0.5. Back and BounceOut are shared helpers used this way by the Back and Bounce cases.
+ * 0.5. Back and BounceOut are shared helpers used this way by the Back and Bounce cases; Back
+ * also takes the caller's overshoot, which scales how far the Back curves dip or overshoot.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 /// </summary>
 public static class Easings
 {
-  public static float Interpolate(float t, EasingFunction ease)
+  /// <summary>
+  /// Returns the eased value of t under ease.
+  /// </summary>
+  /// <param name="t">Progress, normally 0..1.</param>
+  /// <param name="ease">The curve to apply.</param>
+  /// <param name="overshoot">
+  /// How strongly the Back curves pull past their ends. 1 keeps the standard curve, where
+  /// BackEaseIn gives -0.375 at t = 0.5; 0 removes the dip and leaves a plain cubic; larger
+  /// values pull further. Every other curve ignores it.
+  /// </param>
+  public static float Interpolate(float t, EasingFunction ease, float overshoot = 1f)
   {
     // Scratch value that several cases set to t shifted toward 1 before cubing or raising to a
     // power.
@@ -104,16 +115,18 @@
           return 0.5f * Mathf.Sin(13 * Mathf.PI / 2 * (2 * t)) * Mathf.Pow(2, 10 * (2 * t - 1));
         return 0.5f * (Mathf.Sin(-13 * Mathf.PI / 2 * (2 * t)) * Mathf.Pow(2, -10 * (2 * t - 1)) + 2);
 
-      // Pulls back below 0 before moving, or overshoots 1 before settling.
+      // Pulls back below 0 before moving, or overshoots 1 before settling, by an amount that
+      // grows with overshoot.
       case EasingFunction.BackEaseIn:
-        return Back(t);
+        return Back(t, overshoot);
       case EasingFunction.BackEaseOut:
-        return 1 - Back(1 - t);
+        return 1 - Back(1 - t, overshoot);
       case EasingFunction.BackEaseInOut:
         if (t < 0.5f)
-          return 0.5f * Back(2 * t);
-        // At t = 0.5 this gives 0.5 * (1 - Back(1)) + 0.5 = 0.5, since Back(1) = 1.
-        return 0.5f * (1 - Back(2 - 2 * t)) + 0.5f;
+          return 0.5f * Back(2 * t, overshoot);
+        // At t = 0.5 this gives 0.5 * (1 - Back(1)) + 0.5 = 0.5, since Back(1) = 1 for any
+        // overshoot.
+        return 0.5f * (1 - Back(2 - 2 * t, overshoot)) + 0.5f;
 
       case EasingFunction.BounceEaseIn:
         return 1 - BounceOut(1 - t);
@@ -131,10 +144,15 @@
     }
   }
 
-  private static float Back(float t)
+  /// <summary>
+  /// A cubic minus a sine bump scaled by overshoot. The bump is 0 at t = 0 and t = 1, so the
+  /// curve still runs from 0 to 1 whatever the overshoot.
+  /// </summary>
+  private static float Back(float t, float overshoot)
   {
-    // t = 0.5 gives 0.125 - 0.5 = -0.375, the dip below 0.
-    return t * t * t - t * Mathf.Sin(t * Mathf.PI);
+    // With overshoot 1, t = 0.5 gives 0.125 - 0.5 = -0.375, the dip below 0; with overshoot 2
+    // it gives 0.125 - 1 = -0.875, and with 0 it gives the plain cubic 0.125.
+    return t * t * t - overshoot * t * Mathf.Sin(t * Mathf.PI);
   }
 
   /// <summary>
